The numbers behind the grammar enumerations are used as the storage vocabulary of the serialized SQL and PL/SQL grammars, yet nothing protects them. Most BnfTypes numbers depend only on the order of the members, an undefined number can be cast to a member unnoticed, and the select and create rules share -1, so a plain comparison confuses them with each other and with a missing rule. Code that reads a grammar should be able to learn that a number is undefined, and to compare rule numbers safely. All existing values must stay the same.

The enumerations here are more than names for use in memory. Streamable has a ReadFromStream method, and BnfTypes describes the kinds of grammar node, so the integers behind the members probably end up in a serialized grammar and come back from it. That makes each number part of a contract with data already written. The present declarations do not treat them that way, and that is the need I want to meet.

The first weakness is in BnfTypes itself. Only Unknown has a written number, 0. UNION, JOIN, OPT, ITER0, ITER1 and GRP take theirs from position, which gives 1 to 6. If someone puts a new member between UNION and JOIN, it takes 2, JOIN moves to 3, and everything after it shifts as well. The code still compiles, while a grammar written earlier would be read with the wrong node kinds.

The second weakness is that C# allows any integer to be cast to an enumeration. Take the number 7 read from a damaged or newer grammar. Today (BnfTypes)7 succeeds and yields a value that equals no member, because GRP is 6. Nothing fails at that point. The trouble appears later, wherever the value is switched on, and by then the place it was read from is lost.

The third weakness sits in PLSQLRuleIds. BeginEndRule is 1217, but SelectRule and CreateRule are both -1, which most likely means that no rule number has been settled for them. Comparing a number with (int)PLSQLRuleIds.SelectRule is therefore true for -1, and the same number also matches CreateRule. If a lookup reports a missing rule as -1, which is common but has to be checked in the callers, then a missing rule looks like a select statement.

For the first point I write out the numbers 1 to 6 beside the members. They are exactly the values the members have now, so neither stored data nor compiled callers see a difference. What changes is that inserting or moving a member no longer renumbers its neighbours. A short remark on the enumeration says why the numbers are there, since otherwise they look like redundant detail that someone might tidy away.

For the second point I put the checks in one static class, StoredGrammarNumbers, next to the enumerations they depend on. CheckBnfType accepts the range from Unknown to GRP and CheckToken the range from COMMENT to PRE. Both hand back the converted member through an out parameter and return a status. With 3 the caller gets OPT and Success, the same member a cast gives. With 7 it gets NumberNotDefined, where today it gets nothing to act on.

I considered throwing an exception for a bad number. ReadFromStream, however, documents its result as 0 on success, so its implementers already report failure through the return value. An exception would bring in a second style of error and could escape through callers that only look at the result. Success is 0 and NumberNotDefined is 1, so an implementation can return the status directly. Callers should test for non-zero, since other implementations may use other failure values.

Enum.IsDefined would be another way to ask the question. It works by reflection and boxes its argument, which I would rather avoid in code that may run once per node of a large grammar. A comparison with the first and last member is enough while the numbers have no gaps. The price is that whoever extends an enumeration must keep it gapless and move the upper bound if the last member changes, and the remarks on both enumerations say so.

When a check fails, the out parameter still holds the number as cast, which is what a caller would have today. I thought of returning Unknown for a bad BnfTypes number, but Unknown is 0, and 0 may be stored deliberately. Turning 7 into 0 would erase the difference between the two. Token has no unknown member at all, and its number 0 is COMMENT, so a default there would be actively misleading. The status is what decides.

Two accepted values deserve a word. Unknown passes the check because it is a defined member, and rejecting it could refuse a grammar that loads now. GRP passes too, although its comment says it exists just for the format() function. Whether it ever occurs in a stored grammar is something I cannot settle from the declaration, so the check answers only whether the number is defined, not whether that node kind makes sense at a given point.

For the rule numbers I name the value -1 as NoRuleNumber and use it for SelectRule and CreateRule. IsRule then answers whether a number is the given rule, and it says no whenever the rule has no number. With -1 and SelectRule a direct comparison gives true, while IsRule gives false. With 1217 and BeginEndRule both give true. I do not convert arbitrary rule numbers to PLSQLRuleIds, because a grammar certainly has far more rules than the three named here.

Giving SelectRule and CreateRule distinct placeholder values would also separate them, but it would change what existing comparisons see, and any invented number might collide with a real rule. The two members therefore remain equal to each other when compared directly. Only IsRule protects against that, and it will start to recognise either rule by itself once a real number is filled in, with no further change to the method.

Nothing forces existing readers to use the checks. The signature of ReadFromStream is unchanged, so every implementer still compiles, and its documentation now asks implementations to pass stored numbers through the checks and to return a failing status. The actual readers live elsewhere and probably cast directly today. Moving them over is a separate step, and until then they behave as they do now, which is the safe default for this change.

A test should pin the numbers first: Unknown 0, UNION 1, JOIN 2, OPT 3, ITER0 4, ITER1 5 and GRP 6. It should then try both edges of each range, so -1 and 7 are refused for BnfTypes, and -1 and 10 for Token, while 0, 6 and 9 pass in their respective enumerations. For rules, 1217 must match BeginEndRule, 1216 must not, and -1 must match neither SelectRule nor CreateRule even though both still hold that value.

@@ -4,7 +4,9 @@
 namespace Oracle.VsDevTools.ManagedLangSvc.SqlAndPlsqlParser
 {
   /// <summary>
-  ///    Types of BNF.
+  ///    Types of BNF. The numbers are part of the serialized grammar: never
+  ///    change one, and add new members at the end without leaving a gap.
+  ///    StoredGrammarNumbers.CheckBnfType accepts Unknown to GRP.
   /// </summary>
   public enum BnfTypes
   {
@@ -13,29 +15,29 @@
     /// </summary>
     Unknown = 0,
     /// <summary>
-    /// Union BNF
-    /// </summary>
-    UNION,
+    /// Union BNF (numbers are stored, so each one is written out)
+    /// </summary>
+    UNION = 1,
     /// <summary>
     /// Join BNF
     /// </summary>
-    JOIN,
+    JOIN = 2,
     /// <summary>
     /// Optional BNF
     /// </summary>
-    OPT,
+    OPT = 3,
     /// <summary>
     /// Iterative Zero BNF
     /// </summary>
-    ITER0,   //zero-or-more times
+    ITER0 = 4,   //zero-or-more times
     /// <summary>
     /// Iterative One
     /// </summary>
-    ITER1,   //one-or-more times
+    ITER1 = 5,   //one-or-more times
     /// <summary>
     /// Grouped BNF
     /// </summary>
-    GRP      //surrounded by '[' ... ']', just for format() function
+    GRP = 6      //surrounded by '[' ... ']', just for format() function
   };
 
   /// <summary>
@@ -55,6 +57,10 @@
     /// </summary>
     /// <param name="istrm">Input Stream.</param>
     /// <returns>0 on success.</returns>
+    /// <remarks>
+    /// Implementations should pass stored BnfTypes and Token numbers through
+    /// StoredGrammarNumbers and return its status when it is not 0.
+    /// </remarks>
     int ReadFromStream(InputStream istrm);
   };
 
@@ -75,7 +81,9 @@
   };
 
   /// <summary>
-  /// Token Id for identifying the tokens
+  /// Token Id for identifying the tokens. The numbers are part of the
+  /// serialized grammar and run without a gap from COMMENT (0) to PRE (9),
+  /// the range that StoredGrammarNumbers.CheckToken accepts.
   /// </summary>
   public enum Token
   {
@@ -132,14 +140,14 @@
     BeginEndRule = 1217,
     
     /// <summary>
-    /// Select Rule
-    /// </summary>
-    SelectRule = -1,
-
-    /// <summary>
-    /// Create Rule
-    /// </summary>
-    CreateRule = -1
+    /// Select Rule (no number yet, compare with StoredGrammarNumbers.IsRule)
+    /// </summary>
+    SelectRule = StoredGrammarNumbers.NoRuleNumber,
+
+    /// <summary>
+    /// Create Rule (no number yet, compare with StoredGrammarNumbers.IsRule)
+    /// </summary>
+    CreateRule = StoredGrammarNumbers.NoRuleNumber
     
   };
 
@@ -153,4 +161,67 @@
     /// </summary>
     WARNING
   }
+
+  /// <summary>
+  /// Checks numbers of a serialized grammar before they are used as members
+  /// of BnfTypes, Token or PLSQLRuleIds.
+  /// </summary>
+  public static class StoredGrammarNumbers
+  {
+    /// <summary>
+    /// Status: the number is defined.
+    /// </summary>
+    public const int Success = 0;
+
+    /// <summary>
+    /// Status: the number belongs to no member of the enumeration.
+    /// </summary>
+    public const int NumberNotDefined = 1;
+
+    /// <summary>
+    /// Value in PLSQLRuleIds of a rule that has no number.
+    /// </summary>
+    public const int NoRuleNumber = -1;
+
+    /// <summary>
+    /// Converts a stored number to a BNF type.
+    /// </summary>
+    /// <param name="number">Stored number.</param>
+    /// <param name="type">The number as BNF type, valid only on success.</param>
+    /// <returns>0 on success, otherwise NumberNotDefined.</returns>
+    public static int CheckBnfType(int number, out BnfTypes type)
+    {
+      type = (BnfTypes)number;
+      return CheckRange(number, (int)BnfTypes.Unknown, (int)BnfTypes.GRP);
+    }
+
+    /// <summary>
+    /// Converts a stored number to a token id.
+    /// </summary>
+    /// <param name="number">Stored number.</param>
+    /// <param name="token">The number as token id, valid only on success.</param>
+    /// <returns>0 on success, otherwise NumberNotDefined.</returns>
+    public static int CheckToken(int number, out Token token)
+    {
+      token = (Token)number;
+      return CheckRange(number, (int)Token.COMMENT, (int)Token.PRE);
+    }
+
+    /// <summary>
+    /// Tells whether a rule number is the given rule.
+    /// </summary>
+    /// <param name="number">Rule number of the grammar.</param>
+    /// <param name="rule">Rule to compare with.</param>
+    /// <returns>false if they differ or the rule has no number.</returns>
+    public static bool IsRule(int number, PLSQLRuleIds rule)
+    {
+      int ruleNumber = (int)rule;
+      return ruleNumber != NoRuleNumber && ruleNumber == number;
+    }
+
+    private static int CheckRange(int number, int first, int last)
+    {
+      return (number >= first && number <= last) ? Success : NumberNotDefined;
+    }
+  }
 }
